Greek letters in a bold math run come out as plain glyphs, while the Latin letters and digits beside them turn bold. Bold should cover the Greek alphabet too, including variant forms such as ϵ and ϕ, so that a bold vector α stays distinct in extracted plain text.

ToStyled promises that a style change survives plain-text extraction, but its switch only recognises A to Z, a to z and, for Bold and Blackboard, 0 to 9. Everything else reaches the last arm and comes back as r.ToString(). A Greek letter under MathFont.Bold is therefore returned unstyled with no sign that the style is lost. MathMlWriter puts the result of ToStyled straight into an mi element and MathML.Style forwards to it, so both pass the plain glyph on.

Unicode has a bold Greek set in the same mathematical alphanumeric block, so the natural place for the fix is one more Bold arm, after the digit arms, that asks a helper and falls back to r.ToString() when the helper has no answer. That is the same null-means-fall-back shape Letter uses with BlackboardHoles and ScriptHoles. I do not want to route Greek through Letter, because its index counts from A or a over 26 letters, and its other fonts have no full Greek counterpart. Blackboard and Calligraphic Greek stay as they are for that reason.

The capitals and the small letters each form a run with a fixed offset, and final sigma sits inside the small run in both blocks. Two details need care. U+03A2 is unassigned, yet its slot in the bold run holds a different theta, so it has to pass through unchanged. The variant forms ϵ, ϑ, ϕ, ϱ and ϖ lie outside both runs and need their own entries; without them a bold ϕ stays plain while a bold φ does not. Accented Greek has no bold form in that block and keeps passing through. The comments that describe only ASCII as mapped have to change too.

With Bold, "xα" gives a bold x followed by plain U+03B1 today, and gives the same bold x followed by U+1D6C2 afterwards. Σ is U+03A3, 0x12 past U+0391, so it moves from itself to U+1D6BA. A test should pin both ends of each run, Σ on the far side of the gap, U+03A2 unchanged, all five variants, and a Blackboard π that is still π. Any existing expectation of plain Greek in bold output would have to be updated, which still has to be checked.

@@ -4,7 +4,8 @@
  * two local helpers. Each entry pairs a command name with its glyph, its MathOperatorKind and its
  * spoken words. Functions and FunctionSpeech cover upright function names, TakesLimits names the
  * large operators that set limits under and over, and SpeechOfChar voices single characters.
- * ToStyled maps ASCII letters and digits to mathematical alphanumeric code points, and Letter and
+ * ToStyled maps ASCII letters and digits, and Greek letters when bold, to mathematical
+ * alphanumeric code points. BoldGreek supplies the Greek ones, and Letter and
  * the Hole helpers fill the gaps in that alphabet with letterlike-block characters.
  */
 namespace NortaRo.Core.Equations;
@@ -179,21 +180,22 @@
         if (font is MathFont.Roman or MathFont.Italic)
             return text;
         var b = new System.Text.StringBuilder();
-        // Enumerating runes keeps a surrogate pair together, so a character outside the ASCII
-        // ranges below passes through whole via r.ToString().
+        // Enumerating runes keeps a surrogate pair together, so a character that no arm below
+        // maps passes through whole via r.ToString().
         foreach (System.Text.Rune r in text.EnumerateRunes())
         {
             int cp = r.Value;
-            // Letters are mapped for every font that reaches here, but digits only for Bold and
-            // Blackboard, so a Calligraphic digit is left unchanged. For example, a Bold '3'
-            // becomes code point 0x1D7CE + 3, and a Blackboard 'C' becomes Letter(Blackboard, 2,
-            // upper: true).
+            // ASCII letters are mapped for every font that reaches here, but digits only for Bold
+            // and Blackboard, and Greek only for Bold, so a Calligraphic digit is left unchanged.
+            // For example, a Bold '3' becomes code point 0x1D7CE + 3, and a Blackboard 'C' becomes
+            // Letter(Blackboard, 2, upper: true).
             b.Append((cp, font) switch
             {
                 ( >= 'A' and <= 'Z', _) => Letter(font, cp - 'A', upper: true),
                 ( >= 'a' and <= 'z', _) => Letter(font, cp - 'a', upper: false),
                 ( >= '0' and <= '9', MathFont.Bold) => char.ConvertFromUtf32(0x1D7CE + (cp - '0')),
                 ( >= '0' and <= '9', MathFont.Blackboard) => char.ConvertFromUtf32(0x1D7D8 + (cp - '0')),
+                (_, MathFont.Bold) => BoldGreek(cp) ?? r.ToString(),
                 _ => r.ToString(),
             });
         }
@@ -214,6 +216,23 @@
     };
 
     /// <summary>
+    /// Bold form of a Greek letter, or null when there is none. The variant letters lie outside
+    /// the two alphabet runs, so each has its own entry.
+    /// </summary>
+    private static string? BoldGreek(int cp) => cp switch
+    {
+        0x03A2 => null, // unassigned, but its bold slot holds another theta
+        >= 0x0391 and <= 0x03A9 => char.ConvertFromUtf32(0x1D6A8 + (cp - 0x0391)),
+        >= 0x03B1 and <= 0x03C9 => char.ConvertFromUtf32(0x1D6C2 + (cp - 0x03B1)),
+        'ϵ' => char.ConvertFromUtf32(0x1D6DC),
+        'ϑ' => char.ConvertFromUtf32(0x1D6DD),
+        'ϕ' => char.ConvertFromUtf32(0x1D6DF),
+        'ϱ' => char.ConvertFromUtf32(0x1D6E0),
+        'ϖ' => char.ConvertFromUtf32(0x1D6E1),
+        _ => null,
+    };
+
+    /// <summary>
     /// Only capital blackboard letters have holes here; lowercase ones always come from the
     /// computed code point.
     /// </summary>
